The release order board reuses one detail page for every order, and tapping is not guarded. A quick second tap, or a tap while the detail page is already open, tries to push that same page again. Since the open routine is fire-and-forget, the failure probably takes the app down. An item that is not an order crashes on the cast. An order status change also sends the detail page back even when it is not showing. Repeated taps and non-order items should be ignored. A status change should only close the detail page when it is actually open.

Today `OpenOrderDetailView` is an `async void` method. It casts its argument straight to `OrderModel`, substituting a fresh `OrderModel` only for null. It then calls `SetData` on the single shared `OrderDetailView` and awaits `Navigation.PushAsync(OrderDetailView)`. Nothing checks whether that page is already being pushed or is already on the stack. The tap handler `OnOrderItemClicked_DataHandler` forwards whatever object the view model hands it. On the other side, `OnOrderStatusChangeHandler` calls `OrderDetailView.OnPreviousPageButtonClicked()` unconditionally whenever the view model raises `OnOrderStatusChanged`.

These lines allow three bad paths. The first is a double tap. Between the first call to `PushAsync` and its completion, a second tap runs the same method, calls `SetData` on the page that is mid-transition, and asks navigation to push a page that already has a parent. Xamarin.Forms rejects that. Because the method is `async void`, the exception has no caller to land in and will probably tear down the app. The second path is an object that is not an `OrderModel`: the hard cast throws `InvalidCastException`, again inside an `async void`. The third path is a status change that arrives while the detail page is closed. Going back then acts on whatever page is on top, or on nothing, depending on what `OnPreviousPageButtonClicked` does, and that probably means popping navigation.

The fix has two parts. The first is a private flag that is set for the duration of the push and cleared in a `finally`, so a failed push cannot leave the board permanently locked. The second is a small helper that walks `Navigation.NavigationStack` and reports whether the shared detail page is on it. `OpenOrderDetailView` returns early when either the flag is set or the helper says the page is shown. `OnOrderStatusChangeHandler` returns early unless the page is shown. I walk the stack with a plain `foreach` comparing references instead of pulling in `System.Linq` for `Contains`. The file has no Linq import today, and the loop is short.

There are alternatives the code itself suggests, but they are weaker. The tap could be debounced in `OnOrderItemClicked_DataHandler`. But `OpenOrderDetailView` is public and could be called from elsewhere, so the guard belongs in the method that actually pushes. A fresh `OrderDetailView` could be created per tap instead of the shared field. That would change the subscription in the constructor, where `PreparedOrderListAction += ChangeOrderStaus` is wired once. It would also change which instance `OnOrderStatusChangeHandler` sends back, which goes beyond handling bad input. The flag alone is not enough either: once the push completes the flag is false again, and only the stack check stops a later tap while the page is still open.

For the argument I keep the documented behaviour that null opens the detail view with an empty `OrderModel`, so callers passing null still get what they get today. For anything else I test with `obj is OrderModel` before casting, rather than using `as`. That works whether the model is a class or not, and lets a non-order item fall through to a silent return instead of an exception. I set the flag only after the argument is accepted. A rejected item therefore never toggles it, and `SetData` sits inside the `try`, so an exception there also clears the flag.

Take a quick double tap on order A as an example. Under the present lines, the first tap pushes the page. The second tap, arriving before the push finishes, calls `SetData` again and then `PushAsync` on a page that already has a parent, and the app probably crashes. Under the new lines, the second tap sees `IsOpeningOrderDetailView` true and returns, so the stack grows by exactly one page. If the second tap comes after the page is open, `IsOrderDetailViewShown()` returns true and the tap is likewise ignored.

A second example is a status change while the board itself is on top. Today `OnPreviousPageButtonClicked` runs regardless. With the change, the helper finds no `OrderDetailView` in the stack and the handler does nothing. If the detail page is open, the behaviour is unchanged and it is sent back as before. A string item such as "x" today throws on the cast. With the change, `OpenOrderDetailView` returns without touching the detail page or navigation.

Two comments have to follow. The file header says tapping fills and pushes the shared view and that a status change sends it back. Both statements now carry conditions, so the header states that repeated taps and non-order items are ignored, and that the status change only sends the view back while it is on the stack. The inline comment in `OpenOrderDetailView` about null also gains the note that other non-order items are ignored. The new field gets a short summary in the same style as the existing one on `OrdersViewModel`.

A test should push the board inside a `NavigationPage` and call `OpenOrderDetailView` twice without awaiting, then assert that the stack holds the detail page exactly once. It should also raise a status change with no detail page open and assert the stack is unchanged. Passing a non-`OrderModel` object should leave the stack untouched and not throw. Passing null should still push the detail page, as it does now.

@@ -2,8 +2,10 @@
  * Shows released orders in a list plus a summary drawer, fed by an OrdersViewModel through events.
  * SetOrderViewModel must be called after construction: it subscribes the handlers and runs the
  * load commands, whose results come back through LoadReleaseOrderHandler and LoadSummaryHandler.
- * Tapping an order fills and pushes one shared OrderDetailView. That view's prepared-order action
- * runs the view model's command, and a status-change event sends the detail view back.
+ * Tapping an order fills and pushes one shared OrderDetailView; taps that arrive while it is being
+ * pushed or is already shown are ignored, as are items that are not orders. That view's
+ * prepared-order action runs the view model's command, and a status-change event sends the detail
+ * view back only while it is actually on the navigation stack.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +24,10 @@
         /// </summary>
         private OrdersViewModel OrdersViewModel;
         private OrderDetailView OrderDetailView = new OrderDetailView();
+        /// <summary>
+        /// True while a push of OrderDetailView is in flight, so a second tap cannot push the same page again.
+        /// </summary>
+        private bool IsOpeningOrderDetailView;
         public ReleaseOrderView()
         {
             InitializeComponent();
@@ -43,6 +49,16 @@
             OrdersViewModel.OpenPreparedOrderCommand.Execute(new KeyValuePair<OrderModel, ObservableCollection<OrderDetailModel>>(orderModel, selectedItemList));
         }
 
+        private bool IsOrderDetailViewShown()
+        {
+            foreach (Page page in Navigation.NavigationStack) {
+                if (page == OrderDetailView) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void SetOrderViewModel(OrdersViewModel ordersViewModel)
         {
             OrdersViewModel = ordersViewModel;
@@ -58,6 +74,11 @@
 
         private void OnOrderStatusChangeHandler(String response)
         {
+            // The status can change while the detail view is closed or still being pushed; going
+            // back then would act on a page that is not shown.
+            if (!IsOrderDetailViewShown()) {
+                return;
+            }
             OrderDetailView.OnPreviousPageButtonClicked();
         }
 
@@ -78,10 +99,26 @@
 
         public async void OpenOrderDetailView(object obj)
         {
-            // A null item opens the detail view with an empty OrderModel.
-            OrderModel orderModel = obj == null ? new OrderModel() : (OrderModel)obj;
-            OrderDetailView.SetData(orderModel, (Color)Application.Current.Resources["Color5"]);
-            await Navigation.PushAsync(OrderDetailView);
+            // Ignore repeated taps: the single detail view can only be on the stack once.
+            if (IsOpeningOrderDetailView || IsOrderDetailViewShown()) {
+                return;
+            }
+            // A null item opens the detail view with an empty OrderModel; any other non-order item is ignored.
+            OrderModel orderModel;
+            if (obj == null) {
+                orderModel = new OrderModel();
+            } else if (obj is OrderModel) {
+                orderModel = (OrderModel)obj;
+            } else {
+                return;
+            }
+            IsOpeningOrderDetailView = true;
+            try {
+                OrderDetailView.SetData(orderModel, (Color)Application.Current.Resources["Color5"]);
+                await Navigation.PushAsync(OrderDetailView);
+            } finally {
+                IsOpeningOrderDetailView = false;
+            }
         }
     }
 }
